When a single lateral slope of a road is replaced, or the road reports a reset, every lateral slope view model is thrown away and rebuilt, even for slopes that are still there. Anything holding one of them, such as a selection, is left with a disposed object. A view model should live as long as its slope stays in the road, and the list should change only where the road changed. A move of several slopes at once must also end in the road's order; today only the first follows. View models should leave the list before they are disposed.

VMLateralSlopeHandler wraps the lateral slopes of a road and keeps one VMLateralSlopePoint per slope in LateralSlopePoints. The weak spot is how it reacts to the coarser collection events. Replace and Reset share one branch: it disposes every point, clears the list, and then builds a fresh VMLateralSlopePoint for each slope in encapsulatedObject. The list ends up with the right contents, but none of the objects in it are the ones that were there before.

That matters because a view model is more than a copy of its data. Whoever obtained one through GetViewModelForDataObject, or took one from LateralSlopePoints, keeps a reference to it. The road view model does such a lookup to get from a data object to its view model. After a Replace of one slope, the same lookup for an untouched slope gives a different instance, and the earlier one is already disposed. A selection in a bound list would probably be lost for the same reason.

Take a road with slopes A, B and C, wrapped by a, b and c, and let B be replaced by D. Under the present lines a, b and c are all disposed, the list is cleared, and three new view models are added. Listeners on LateralSlopePoints get one reset and three additions for a change that concerns one slope. What I want is for a and c to survive as they are, with only b leaving and a new d arriving at index 1.

The Move branch has a smaller defect of its own. It calls LateralSlopePoints.Move once, with the two starting indexes, and that shifts exactly one item. The event arguments allow several items in one move. With A, B, C, D and the first two moved to index 2, the road reads C, D, A, B, while the single Move(0, 2) leaves the view models at b, c, a, d. An ordinary observable collection moves one item at a time, so this probably bites rarely, but the result is silently wrong when it does.

The third point is order of disposal. In Dispose, in the Remove branch and in the rebuild, a point is disposed while it still sits in LateralSlopePoints. Anything that reacts to the removal therefore handles an object that is already finished. Taking the point out first and disposing it afterwards costs nothing and gives listeners a sane object during the notification.

My approach is one method, SynchronizePoints, that brings the existing list in line with the road and reuses what it can. It first copies the slopes into a list, because I need to index them and to tick them off. Then it works in two steps: first drop the view models whose slope is gone, then walk the slopes in order and put the right view model at each position, moving an existing one or inserting a new one.

I considered handling Replace by index alone, putting a new view model at NewStartingIndex. It would be shorter for the plain case, but it does nothing for Reset, which carries no items or positions, so I would still need the reconciling method. Letting both go through the same path keeps a single rule for when a view model survives. The cost is that a replacement shows up as a removal followed by an insertion instead of a single replace notification, which is still much quieter than a reset with a full refill.

Dropping before placing is deliberate. If I placed first, inserting d at index 1 would push b and c back, and c would then have to be moved past b although its slope never changed position. With the drop first, the A, B, C to A, D, C case goes like this: b is removed and disposed, leaving a and c. Position 0 already holds a, the search for D from position 1 reaches the end, so d is inserted at 1, and c is found at 2 where it belongs. That is one removal and one insertion.

A reset after a reordering works out just as cheaply. If the road becomes C, A, B, nothing is dropped. The search for C from position 0 finds c at 2 and moves it to 0, after which a and b are already in place. All three instances survive, where the present lines would dispose all three.

The same slope could in principle occur twice in a road. I tick off each slope once in an unmatched list, so two view models only both survive if there are two occurrences to match them, and the search during placement starts at the current position so an already placed view model is never taken again. For every slope there is then exactly one view model, and nothing is left over at the end. The comparison is the same equality on EncapsulatedObject that GetViewModelForDataObject uses, so both agree on what belongs together.

For Move I keep the direct call when a single item moves. Running the reconciliation there would be correct but noisy: shifting the first of four slopes to the end would become three small moves. With more than one item it goes to SynchronizePoints, and the example above then takes c from 2 to 0 and d from 3 to 1, giving c, d, a, b as the road has it.

The constructor can use the same method. The list is empty at that point, so each search fails at once and each slope is inserted at its own index, which gives the same contents in the same order as the loop it has now. The subscription to CollectionChanged still comes after the filling. In Dispose I copy the points into a list, clear LateralSlopePoints, and only then dispose the copies, so listeners still see one clear there.

One visible difference needs to be kept in mind. A road that resets to empty now produces one removal per view model instead of a single clear, and a reset in general no longer announces itself as a reset on LateralSlopePoints. A listener that rebuilds itself only on a reset would miss that, though it would have to ignore ordinary removals and insertions to do so. I should still check the subscribers for that assumption. The search is quadratic in the number of slopes, which should be harmless for the handful of points a road probably has.

Tests should pin the identity of instances, since the contents alone were right before in the replace and reset cases. After replacing the middle of three slopes, the outer two lookups must return the same instances as before and the middle one a new one. A reset with a reordered road must keep all instances and match the new order, and a reset to empty must leave an empty list. A move of two slopes at once should match the road, and a listener on LateralSlopePoints should find that a removed point has not been disposed yet when it is notified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -8,6 +9,10 @@
    /// <summary>
    /// Viewmodel representation of the lateral slope points of a road.
    /// </summary>
+   /// <remarks>
+   /// The viewmodel of a lateral slope lives as long as the slope belongs to the road.
+   /// It is disposed only after it has left the list of points.
+   /// </remarks>
    [Serializable]
    public class VMLateralSlopeHandler : VMBase
    {
@@ -31,10 +36,7 @@
          this.encapsulatedObject = lateralSlopes;
          this.LateralSlopePoints = new ObservableCollection<VMLateralSlopePoint>();
 
-         foreach (LateralSlope lateralSlope in lateralSlopes)
-         {
-            this.LateralSlopePoints.Add(new VMLateralSlopePoint(lateralSlope));
-         }
+         this.SynchronizePoints();
 
          this.encapsulatedObject.CollectionChanged += this.EncapsulatedObject_CollectionChanged;
       }
@@ -44,7 +46,7 @@
       #region Properties
 
       /// <summary>
-      /// Gets the lateral slope points of the road.
+      /// Gets the lateral slope points of the road, in the order of its lateral slopes.
       /// </summary>
       public ObservableCollection<VMLateralSlopePoint> LateralSlopePoints { get; }
 
@@ -57,6 +59,9 @@
       /// </summary>
       /// <param name="pEncapsulatedObject">Data object.</param>
       /// <returns>The corresponding viewmodel or null.</returns>
+      /// <remarks>
+      /// Replacing other slopes or resetting the road does not change the viewmodel of a slope that stays.
+      /// </remarks>
       public VMLateralSlopePoint GetViewModelForDataObject(LateralSlope pEncapsulatedObject)
       {
          foreach (VMLateralSlopePoint point in this.LateralSlopePoints)
@@ -79,17 +84,69 @@
       {
          this.encapsulatedObject.CollectionChanged -= this.EncapsulatedObject_CollectionChanged;
 
-         foreach (VMLateralSlopePoint point in this.LateralSlopePoints)
+         var points = new List<VMLateralSlopePoint>(this.LateralSlopePoints);
+         this.LateralSlopePoints.Clear();
+
+         foreach (VMLateralSlopePoint point in points)
          {
             point.Dispose();
          }
-
-         this.LateralSlopePoints.Clear();
       }
 
       #endregion // IDisposable
 
       #region Private Methods
+
+      /// <summary>
+      /// Brings the view models in line with the lateral slopes of the road.
+      /// View models of slopes that are still part of the road are kept and only moved if necessary.
+      /// </summary>
+      private void SynchronizePoints()
+      {
+         var lateralSlopes = new List<LateralSlope>();
+         foreach (LateralSlope lateralSlope in this.encapsulatedObject)
+         {
+            lateralSlopes.Add(lateralSlope);
+         }
+
+         // Drop the obsolete view models first, so that the remaining ones need as few moves as possible.
+         var unmatched = new List<LateralSlope>(lateralSlopes);
+         int position = 0;
+         while (position < this.LateralSlopePoints.Count)
+         {
+            VMLateralSlopePoint point = this.LateralSlopePoints[position];
+            int match = unmatched.FindIndex(slope => point.EncapsulatedObject == slope);
+            if (match < 0)
+            {
+               this.LateralSlopePoints.RemoveAt(position);
+               point.Dispose();
+            }
+            else
+            {
+               unmatched.RemoveAt(match);
+               position++;
+            }
+         }
+
+         // Everything before index i is already in place, so the search starts there.
+         for (int i = 0; i < lateralSlopes.Count; i++)
+         {
+            int current = i;
+            while (current < this.LateralSlopePoints.Count && this.LateralSlopePoints[current].EncapsulatedObject != lateralSlopes[i])
+            {
+               current++;
+            }
+
+            if (current == this.LateralSlopePoints.Count)
+            {
+               this.LateralSlopePoints.Insert(i, new VMLateralSlopePoint(lateralSlopes[i]));
+            }
+            else if (current != i)
+            {
+               this.LateralSlopePoints.Move(current, i);
+            }
+         }
+      }
 
       /// <summary>
       /// Keeps the view models in step with the lateral slopes of the road.
@@ -116,30 +173,28 @@
                   VMLateralSlopePoint point = this.GetViewModelForDataObject(lateralSlope);
                   if (point != null)
                   {
+                     this.LateralSlopePoints.Remove(point);
                      point.Dispose();
-                     this.LateralSlopePoints.Remove(point);
                   }
                }
 
                break;
 
             case NotifyCollectionChangedAction.Move:
-               this.LateralSlopePoints.Move(e.OldStartingIndex, e.NewStartingIndex);
+               if (e.OldItems.Count == 1)
+               {
+                  this.LateralSlopePoints.Move(e.OldStartingIndex, e.NewStartingIndex);
+               }
+               else
+               {
+                  this.SynchronizePoints();
+               }
+
                break;
 
             case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Reset:
-               foreach (VMLateralSlopePoint point in this.LateralSlopePoints)
-               {
-                  point.Dispose();
-               }
-
-               this.LateralSlopePoints.Clear();
-               foreach (LateralSlope lateralSlope in this.encapsulatedObject)
-               {
-                  this.LateralSlopePoints.Add(new VMLateralSlopePoint(lateralSlope));
-               }
-
+               this.SynchronizePoints();
                break;
          }
       }
